Setting up one-time passwords a second time for the same user on the same system adds a second record beside the first. A later lookup returns just one match, and nothing makes it the latest, so a user who has just set up a new authenticator can have its codes refused. The list of user ids also repeats such a user, as it does one registered on several systems.

The secret written last should be the one that counts, including in database files that already hold duplicates. Each system and user pair should end up with one record, and each user id should be listed once.

WriteOtpRecord builds the key from the system reference and the user id and then always calls Insert. The index on Otpid is deliberately not unique, and the comment above it says outright that the same system and user again adds a second record rather than failing. So a repeated setup leaves the old secret in place and puts the new one next to it under the same key.

That would be harmless if the reader knew which record to prefer, but it does not. GetOtpRecord calls FindOne with a match on Otpid and returns whatever single record comes back. Nothing in that call mentions age or Id, so with two records under one key the answer may well be the older one. The user has the new secret in the authenticator app while the lookup yields the previous one, and the codes do not agree.

Take user 42 on system 3, first written with secret A and then with secret B. Today the collection holds two records keyed "3-42", say with Id 1 and Id 2, and a lookup of "3-42" gives one of them with no promise that it is B. With the new lines the second write finds the record with Id 1, sets its secret to B and updates it. One record remains, and the lookup can only give B.

The plugin that uses this class looks a record up by its key and also writes one for the user's object id. Probably it writes only when the lookup found nothing, which would make a plain repeat rare, but that still has to be checked. Even then, two first-time requests arriving close together could each find nothing and each write, and that ends in the same pair of records. The storage class is the right place to settle this, because it is the one that knows how records are kept.

Fixing only the write is not enough. Database files may already contain duplicates from earlier setups, and a user in that state may never go through setup again. The read therefore has to choose properly too. Id is an int that LiteDB fills in on insert with rising values, so the highest Id among the records sharing a key is the one inserted last. I order by it descending and take the first, and I put that in one small private helper so that the read and the write agree on which record is current.

For a file that already holds Id 1 with A and Id 2 with B under "3-42", the read now returns B. If C is then written, the record with Id 2 is updated to C and the one with Id 1 is deleted. I update before deleting on purpose: should something fail in between, the newest record already carries the right secret and the leftover is ignored by the read. Deleting everything first and inserting afterwards would be shorter, but a failure halfway would leave the user with no record at all.

The obvious alternative is to make the index unique. I decide against it because the files that need help most are those with duplicates, and a unique index cannot be built over them without a clean-up first. It would also turn a repeated setup into an exception, while the caller simply expects the secret to be stored. A sweep over the whole collection when the database opens is another option, but it makes every start pay for something the read handles already and the next write tidies up for the pair concerned.

Replacing instead of inserting means the write becomes a lookup followed by a change, and that opens a gap between the two. Two threads could both find nothing and both insert, which brings the duplicate back. I hold the existing lock object around the lookup and the write. The two removal methods need the same lock around their DeleteMany calls, since otherwise a removal could take away the record just found and the following update would match nothing, silently losing the new secret. The comment on the lock object speaks only of opening and disposal, so it has to be widened.

The read does not need the lock. Between the update and the deletion of leftovers it sees several records, but the highest Id is the one just updated, so it still picks correctly. When no record matches, FirstOrDefault gives null, just as FindOne does, so a caller testing for null sees no difference.

GetAllUserIds has a related flaw: it projects Userid from every record, so the duplicate for user 42 yields 42 twice. The same happens without any duplicate when user 42 is registered on systems 3 and 5, because those are two legitimate records. A list of user ids should name each user once, so I add Distinct, which turns 42, 42 into 42. The null result for an empty collection stays, since its comment tells callers to check for it.

The stored shape does not change. The key format, the collection name and the fields of a record are the same, so existing files open and read as before. The removal conditions also stay as they are: removing everything still spares records whose Userid is zero or negative, and removing listed users still ignores the system reference.

Tests should pin down that writing the same pair twice leaves one record with the second secret, and that the same user on another system keeps a record of its own. A further case should insert two records with the same key directly into the collection, check that the lookup returns the one with the higher Id, then write once more and check that only one is left. Finally, the id list should hold 42 once for a user on two systems, and be null for an empty collection.

@@ -3,7 +3,8 @@
  * system guid. The constructor opens the database once and keeps that instance. The record methods
  * all work on its "otpentry" collection, and CloseDatabase disposes it. Each record carries an id
  * built from its system reference and user id, plus the user id, system reference and secret as
- * separate fields.
+ * separate fields. Each system and user pair is meant to have one record: writing the pair again
+ * replaces its secret, and where a file already holds several for a pair, the newest one counts.
  */
 using LiteDB;
 using ServiceStack;
@@ -15,7 +16,8 @@
    internal class DBConnector
    {
       /// <summary>
-      /// Guards opening and disposal of the shared database instance.
+      /// Guards opening and disposal of the shared database instance, and keeps writing and removing
+      /// records from interleaving.
       /// </summary>
       private object _liteDbLockObject = new object();
       private LiteDatabase _otpDb = null;
@@ -75,28 +77,61 @@
          }
       }
 
-      internal OTPEntry GetOtpRecord(string otpUserKey)
+      /// <summary>
+      /// Returns every record stored under the key, newest first. LiteDB hands out rising Ids on
+      /// insert, so the highest Id belongs to the record inserted last.
+      /// </summary>
+      private OTPEntry[] FindRecordsNewestFirst(string otpid)
       {
          var col = _otpDb.GetCollection<OTPEntry>("otpentry");
 
          // Match is case-insensitive (LiteDB's default collation ignores case); keys are written
          // as "{systemreference}-{userId}", e.g. "3-42".
-         var result = col.FindOne(x => x.Otpid == otpUserKey);
+         return col.Find(x => x.Otpid == otpid).OrderByDescending(r => r.Id).ToArray();
+      }
 
-         return result;
+      internal OTPEntry GetOtpRecord(string otpUserKey)
+      {
+         // Existing files can hold several records for one key; only the newest has the secret
+         // that was set up last. Null when there is no record.
+         return FindRecordsNewestFirst(otpUserKey).FirstOrDefault();
       }  
 
       internal void WriteOtpRecord(int userId, int systemreference, string secret)
       {
          var col = _otpDb.GetCollection<OTPEntry>("otpentry");
 
-         // The index on Otpid is not unique, so inserting the same system and user again adds a
-         // second record rather than failing.
+         // The index on Otpid is not unique, because existing files can hold several records for
+         // the same system and user. Keeping it to one record is done below.
          col.EnsureIndex("Otpid", false);
 
-         var otpEntry = new OTPEntry() { Otpid = $"{systemreference}-{userId}", Userid = userId, Systemreference = systemreference, Secret = secret };
+         var otpid = $"{systemreference}-{userId}";
 
-         col.Insert(otpEntry);
+         // Lookup and write share one lock, so two calls for the same system and user cannot both
+         // find nothing and both insert.
+         lock (_liteDbLockObject)
+         {
+            var existing = FindRecordsNewestFirst(otpid);
+
+            if (existing.Length == 0)
+            {
+               var otpEntry = new OTPEntry() { Otpid = otpid, Userid = userId, Systemreference = systemreference, Secret = secret };
+
+               col.Insert(otpEntry);
+               return;
+            }
+
+            // Update the newest record before deleting the others, so that a failure in between
+            // still leaves the new secret as the one that is read.
+            var current = existing[0];
+            current.Secret = secret;
+            col.Update(current);
+
+            foreach (var outdated in existing.Skip(1))
+            {
+               col.Delete(outdated.Id);
+            }
+         }
       }
 
       internal void RemoveAllOtpRecords()
@@ -107,7 +142,10 @@
 
          // Deletes every record whose Userid is above zero, so records with a zero or negative
          // Userid are kept.
-         col.DeleteMany(q => q.Userid > 0);
+         lock (_liteDbLockObject)
+         {
+            col.DeleteMany(q => q.Userid > 0);
+         }
       }
 
       internal void RemoveOtpRecords(int[] users)
@@ -118,7 +156,10 @@
 
          // Matches on user id alone, so a listed user's records are removed whatever their system
          // reference.
-         col.DeleteMany(q => users.Contains(q.Userid));
+         lock (_liteDbLockObject)
+         {
+            col.DeleteMany(q => users.Contains(q.Userid));
+         }
       }
 
       internal int[] GetAllUserIds()
@@ -131,7 +172,8 @@
          // check for null.
          if(col.Count() > 0)
          {
-            return col.FindAll().Select(r => r.Userid).ToArray();
+            // A user has one record per system, so the same id can occur more than once.
+            return col.FindAll().Select(r => r.Userid).Distinct().ToArray();
          }
 
          return null;
